The editor view models can tell whether typed text is a number, but not whether that number is allowed. A component property has a minimum and a maximum, yet a value far outside them passes the shared check, and the user gets no hint of what would be accepted.

Editors need a shared way to judge typed text against a property's own limits, telling apart text that is not an acceptable number, a value that is too low and one that is too high. They also need the allowed range as displayable text. The existing number check must keep its present answers.

The base class for the editors already deals in both halves of this problem but never joins them. Its header says that it reads property values and numeric bounds from the config and passes each through the decorator, and GetMaxMinpropertyvalue hands the bounds out as two doubles. ValidatingDouble, on the other side, takes a name and a text and only asks whether the text parses in the application culture and is in canonical form. The name plays no part in the parse, and no limit is consulted.

Take a property whose decorated bounds are 0 and 50, with a culture that writes a decimal point. ValidatingDouble says true for "75" just as it does for "12.5", so an editor that relies on it alone lets 75 through. With the new check, "12.5" gives Valid, "75" gives AboveMaximum and "-1" gives BelowMinimum. An entry of exactly "50" or "0" is Valid, because only values strictly beyond a limit are turned away.

The tempting shortcut is to put the limits into ValidatingDouble itself. I decide against it. ProjectParameterEditorViewModel calls it for entries such as "TargetCosPhi" and "CablesMaxDeltaU" with nothing but a string name, while the bounds are looked up through a typed lambda. Getting from one to the other would need a component type that the call does not supply, and it would silently change what those setters accept. So ValidatingDouble keeps its signature and its answers, and the range check is a separate method that takes the same kind of expression as the other property readers here.

Both checks must agree on what counts as a number, otherwise an editor could accept text in one place and refuse it in another. I therefore move the parsing and the canonical form rule into a private TryReadDouble that also hands back the parsed value. ValidatingDouble becomes a thin call to it and discards the number. The consequence is that "12.50" is still refused by the old check, and the new one reports it as NotANumber even though it does parse. The name is slightly blunt for that case, so the comment on the enum says so.

A plain bool would be enough to refuse an entry, but not to explain the refusal. The view model has to choose its own wording, probably from localized resources, and for that it needs to know which limit was crossed. A small enum gives it that without placing message text in this base class. For the same reason the range text is only the two numbers with dots between them, formatted in the application culture, so it needs no translation and can sit beside the help text that GetHelpTextpropertyvalue returns. With bounds of 0 and 50 it reads "0 ... 50".

Units matter here. The user types what the editor shows, and the header says the values and the bounds go through the same decorator, so the typed number has to be compared with the decorated bounds, not the raw ones from the config. Going through GetMaxMinpropertyvalue gives that. Each bound is converted on its own, though, and a conversion that reverses order would leave the larger number in the minimum. I do not know of one that does, but ordering the pair in ReadRange costs two lines and keeps both the check and the text sensible. GetMaxMinpropertyvalue itself keeps returning what it returns now.

There is one trap in the parse. The platform accepts the culture's not-a-number symbol whatever number style is asked for, and that symbol survives the round trip, so ValidatingDouble answers true for it under the invariant culture's "NaN". Both comparisons against a limit are false for such a value, and a naive range check would therefore call it Valid. The new method treats it as NotANumber explicitly. I leave the old method's answer alone, since the existing callers are meant to see no difference.

What a property without limits reports as its bounds is still to be checked in the config. If it yields zero for both, the new check would refuse everything except zero, so an editor should use it only for properties that really define a range. That is another reason to make it something an editor opts into. Moving individual editors over to it is separate work in their own view models.

Tests should pin down the four outcomes with known bounds, including an entry equal to each limit, "12.50" and "NaN". One case should use a culture with a decimal comma, where "12,5" is Valid and the range text uses the comma as well. Another should give the bounds in reversed order and expect the same results as in normal order. Finally, ValidatingDouble needs a few cases of its own, such as "75" accepted and "12.50" refused, to prove that sharing the parse leaves it unchanged.

@@ -1,7 +1,8 @@
 /*
  * Base for the editor view models. It reads component property values and numeric bounds from a
  * NetComponentConfig and passes each one through a PropertyDecorationImplementor, keyed by the
- * property name taken from a lambda. Its constructor also stores the config on
+ * property name taken from a lambda. It also checks typed numbers against those bounds and gives
+ * the editors the allowed range as text. Its constructor also stores the config on
  * PluginManager.Instance, where the grid's item sources look for it, so a view model must be built
  * before its drop-downs are filled.
  */
@@ -14,6 +15,18 @@
 
 namespace JaldeMex.EAP.Plugin.ViewModels.EditorModels
 {
+    /// <summary>
+    /// The outcome of checking typed text against the bounds of a component property.
+    /// NotANumber also covers numbers that are not in canonical form, such as "12.50".
+    /// </summary>
+    internal enum NumberCheckResult
+    {
+        Valid,
+        NotANumber,
+        BelowMinimum,
+        AboveMaximum
+    }
+
     internal class EditorBaseViewModelHelper : BaseViewModel
     {
         public PropertyDecorationImplementor Decorator
@@ -49,6 +62,17 @@
             return localValue;
         }
 
+        private void ReadRange<TNetComponent>(Expression<Func<TNetComponent, string>> expr, out double lower, out double upper)
+        {
+            double maxvalue;
+            double minvalue;
+            GetMaxMinpropertyvalue(expr, out maxvalue, out minvalue);
+            // Each bound is converted on its own, so a conversion that reverses the order would
+            // leave the larger number in minvalue.
+            lower = Math.Min(maxvalue, minvalue);
+            upper = Math.Max(maxvalue, minvalue);
+        }
+
         internal void GetMaxMinpropertyvalue<TNetComponent>(Expression<Func<TNetComponent, string>> expr, out double Maxvalue, out double Minvalue)
         {
             _config.GetMaxMinValue(expr, out Maxvalue, out Minvalue);
@@ -65,10 +89,48 @@
             return HelpTextvalue;
         }
 
+        /// <summary>
+        /// The allowed range of the property as text, in the application culture.
+        /// </summary>
+        internal string GetPropertyRangeText<TNetComponent>(Expression<Func<TNetComponent, string>> expr)
+        {
+            CultureInfo culture = PluginManager.Instance.GetApplicationCulture();
+            double lower;
+            double upper;
+            ReadRange(expr, out lower, out upper);
+            return lower.ToString(culture) + " ... " + upper.ToString(culture);
+        }
+
         internal bool ValidatingDouble(string name, string value)
         {
+            double val;
+            return TryReadDouble(value, out val);
+        }
+
+        /// <summary>
+        /// Checks typed text against the bounds of the property; both limits are allowed values.
+        /// </summary>
+        internal NumberCheckResult CheckNumberInRange<TNetComponent>(Expression<Func<TNetComponent, string>> expr, string value)
+        {
+            double val;
+            // The NaN symbol parses, but no comparison with a bound would ever refuse it.
+            if (!TryReadDouble(value, out val) || Double.IsNaN(val))
+            {
+                return NumberCheckResult.NotANumber;
+            }
+            double lower;
+            double upper;
+            ReadRange(expr, out lower, out upper);
+            if (val < lower)
+            {
+                return NumberCheckResult.BelowMinimum;
+            }
+            return val > upper ? NumberCheckResult.AboveMaximum : NumberCheckResult.Valid;
+        }
+
+        private bool TryReadDouble(string value, out double val)
+        {
             CultureInfo culture = PluginManager.Instance.GetApplicationCulture();
-            double val;
             // The parse and the round trip check below both use the application culture.
             bool isDouble = Double.TryParse(value, System.Globalization.NumberStyles.Number, culture, out val);
             // Also refuses text that parses but is not in canonical form: "12.50" parses to 12.5,
